Reading and writing encrypted player prefs does far more work than the values need. Every single get or set builds a whole new cipher object for one short value, every set also creates its own random number generator, and reading a key that exists looks it up twice. Game screens read these values one after another, so the cost and the garbage add up on the main thread. Make each read and write cheaper. Values already saved on players' devices must still read back correctly, the stored format must stay as it is, and results for callers must not change.

The cost sits in the two private helpers. Encrypt calls aes.CreateEncryptor(aes.Key, iv) and Decrypt calls aes.CreateDecryptor(aes.Key, iv) for every value, although the key never changes between calls. Each of those calls has to prepare the key again and hand back a new transform, which is used once and then left to the garbage collector without being disposed. For a value that is often a small number, that setup is probably most of the work.

There is smaller waste around it. Encrypt creates a RandomNumberGenerator per write and uses four byte arrays: the IV, the plain text, the cipher text and the joined result. Decrypt copies the IV into its own array just to pass it on. GetString asks PlayerPrefs.HasKey first and then fetches the same key, so every successful read is two lookups.

The reason a transform is built per value is that each value has its own IV, and the IV is fixed when the transform is created. Aes uses CBC by default, though, and in CBC a block's plain text depends only on that block and the cipher block before it. The stored data is already the IV followed by the cipher blocks. So if one long-lived decryptor runs over the whole stored array, only the first 16 bytes come out as noise, and everything after them is exactly the padded plain text. I can discard that first block and never need the IV separately.

Writing works the same way in reverse. I put a random 16-byte block in front of the text and run one long-lived encryptor over the lot. The first output block is the encryption of random data, so it is itself random and serves as the IV for the blocks that follow. The result has the same layout as today, so old values read under the new code and new values would read under the present code. It also means that whatever chaining state a transform holds from an earlier call, even a failed one, cannot affect a later value.

Take SetInt with 250, which becomes three bytes of text. Today those pad to 16 bytes of cipher text, and with the IV the stored array is 32 bytes, or 44 Base64 characters. With the new code the input is 19 bytes, which pads to 32, so the stored text is again 44 characters. Reading it back today decrypts the last 16 bytes to "250"; the new code decrypts all 32 to 19 bytes and takes the three after the first 16. An empty string also stays at 32 bytes and reads back as empty. The price is one extra AES block per call, which should be small next to preparing a key.

The obvious alternative is to remember decrypted values in a dictionary. I don't want that here: the values sit under the caller's own key names, so any code that touches PlayerPrefs directly would leave the remembered copy stale. Making the cipher work itself cheaper has no such risk and helps writes as well.

A long-lived transform carries state from one call to the next, which the present one-per-call objects do not. At least one test counts OnValueChanged calls with Interlocked, so something around the cloud code probably runs off the main thread. I therefore hold a lock while a transform, the random generator or the shared IV block is in use, and Init takes the same lock while it creates the transforms. Base64 and UTF-8 conversion stay outside it. An uncontended lock is cheap compared with what it replaces.

Malformed data needs care, because decrypting from the start changes how short arrays fail. Today fewer than 16 bytes makes Buffer.BlockCopy throw an ArgumentException, and exactly 16 bytes leaves nothing to decrypt and gives an empty string. Without a check, the first case could surface as a CryptographicException and the second would fail on the padding of a noise block. I keep both outcomes explicitly; only the message of the ArgumentException differs. Lengths that are not a multiple of 16 are still rejected by the cipher.

For the double lookup, GetString can fetch first and ask HasKey only when the fetched text is empty. A missing key still returns string.Empty. A key that exists but holds no string still goes on to Decrypt and fails there as it does now, rather than quietly turning into an empty result.

Tests should round-trip an empty string, a short number, a text of exactly 16 bytes and some multi-byte characters, each several times in a row so that reuse is exercised. A value built with a separate Aes instance using an explicit IV should read back, which pins the format. I would also check that a good value still reads after a corrupt one has thrown, that two writes of the same value store different text, and that parallel reads and writes agree.

@@ -36,7 +36,15 @@
         0x45, 0x9F, 0x04, 0xE4, 0x33, 0x84, 0x32, 0x56, 0x84, 0x40, 0xAA, 0xA9, 0x53, 0x73, 0xC8, 0xD5
     };
 
-    private static Aes aes;
+    private const int BlockSize = 16;
+
+    // The transforms are built once and reused for every value. They and the IV block hold state,
+    // so they are only used under cipherLock.
+    private static readonly object cipherLock = new object();
+    private static readonly RandomNumberGenerator random = RandomNumberGenerator.Create();
+    private static readonly byte[] ivBlock = new byte[BlockSize];
+    private static ICryptoTransform encryptor;
+    private static ICryptoTransform decryptor;
 
     /// <summary>
     /// Prepares the cipher. Every read and write calls it too, so a caller that skips it still
@@ -44,10 +52,15 @@
     /// </summary>
     public static void Init()
     {
-        if (aes == null)
+        lock (cipherLock)
         {
-            aes = Aes.Create();
-            aes.Key = cipherKey;
+            if (decryptor == null)
+            {
+                Aes aes = Aes.Create();
+                aes.Key = cipherKey;
+                encryptor = aes.CreateEncryptor();
+                decryptor = aes.CreateDecryptor();
+            }
         }
     }
 
@@ -70,11 +83,12 @@
 
     public static string GetString(string key)
     {
-        if (!PlayerPrefs.HasKey(key))
+        string stored = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(stored) && !PlayerPrefs.HasKey(key))
         {
             return string.Empty;
         }
-        return Decrypt(PlayerPrefs.GetString(key));
+        return Decrypt(stored);
     }
 
     public static void SetString(string key, string value)
@@ -100,13 +114,17 @@
     private static string Encrypt(string value)
     {
         Init();
-        byte[] iv = new byte[16];
-        RandomNumberGenerator.Create().GetBytes(iv);
-        byte[] plain = Encoding.UTF8.GetBytes(value ?? string.Empty);
-        byte[] cipher = aes.CreateEncryptor(aes.Key, iv).TransformFinalBlock(plain, 0, plain.Length);
-        byte[] stored = new byte[iv.Length + cipher.Length];
-        Buffer.BlockCopy(iv, 0, stored, 0, iv.Length);
-        Buffer.BlockCopy(cipher, 0, stored, iv.Length, cipher.Length);
+        string text = value ?? string.Empty;
+        byte[] plain = new byte[BlockSize + Encoding.UTF8.GetByteCount(text)];
+        Encoding.UTF8.GetBytes(text, 0, text.Length, plain, BlockSize);
+        byte[] stored;
+        lock (cipherLock)
+        {
+            // A random block in front encrypts to a random block, which is the IV of the rest (CBC).
+            random.GetBytes(ivBlock);
+            Buffer.BlockCopy(ivBlock, 0, plain, 0, BlockSize);
+            stored = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+        }
         return Convert.ToBase64String(stored);
     }
 
@@ -114,9 +132,20 @@
     {
         Init();
         byte[] data = Convert.FromBase64String(stored);
-        byte[] iv = new byte[16];
-        Buffer.BlockCopy(data, 0, iv, 0, iv.Length);
-        byte[] plain = aes.CreateDecryptor(aes.Key, iv).TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
-        return Encoding.UTF8.GetString(plain);
+        if (data.Length < BlockSize)
+        {
+            throw new ArgumentException("The stored value is shorter than its IV.", "stored");
+        }
+        if (data.Length == BlockSize)
+        {
+            return string.Empty;
+        }
+        byte[] plain;
+        lock (cipherLock)
+        {
+            plain = decryptor.TransformFinalBlock(data, 0, data.Length);
+        }
+        // The first block is the IV, which decrypts to noise; the text starts after it.
+        return Encoding.UTF8.GetString(plain, BlockSize, plain.Length - BlockSize);
     }
 }
